Users who ask for Japanese still get English for many errors: the sign-in, connection, metadata and UPDATE messages have a Japanese slot that only repeats the English, and the common "The list {0} was not found." has no Japanese at all. The cookie retrieval message also asks for a detail its English text never mentions, and the one about GetValidTerms names the wrong input. A few existing Japanese sentences are misleading or clumsy, notably single sign-on, the remote file, table updates and page size. Please make the Japanese set complete and accurate. English output must stay exactly as it is.

The table pairs each English message with the text a Japanese reader should see. For the first part it does that, but from the SharePoint Online authentication message onward the value is mostly the key again. The comment above that stretch says so openly: asking for Japanese still returns English for these messages. So the switch to Japanese works, yet a large share of the failures a user meets come out in the other language.

These are not rare messages. The code that resolves lists and columns throws "The {0} column is not found.", and the code that runs queries throws "The {0} query is invalid. Error: {1}" with the query and the error text as arguments. Both have entries whose Japanese side is plain English. An error naming the wrong column is exactly the kind a user has to understand alone, so these entries matter more than most.

There is also a gap that reading the table alone does not reveal. The same list and column code throws "The list {0} was not found.", and the neighbourhood where it belongs goes straight from "The list must be specified." to the delete message. I add an entry for it beside the other list messages. The key has to match the thrown text character for character, including the final full stop, because the lookup is by the whole English sentence.

The cookie entry is a different sort of fault. Its key, "The authentication cookie could not be retrieved from SharePoint Online.", has no placeholder, but its value ends in {0}. The comment at the top of the table promises that each value keeps the same placeholders as its key, and this one breaks the promise. A caller writing against the English text has no reason to supply an argument. In Japanese that probably means either a stray {0} in the message or a format failure that hides the real error, depending on how the formatting step treats an empty argument list. I give it a Japanese sentence with no slot, and put a short comment there because the mistake is easy to repeat.

The GetValidTerms entry goes wrong in meaning instead. The key says a List and a ColumnName are needed, while the value says a List and an ItemId, apparently carried over from the Attachments message just above it. Someone following that advice supplies the wrong input and fails again. The new sentence names ListとColumnName and otherwise follows the pattern of the Attachments line, so the two read as a pair.

While completing the set I also want to correct four sentences that are already Japanese but do not say quite what the English says. The single sign-on one reads as though only single sign-on may be used with NTLM and NEGOTIATE, which reverses the requirement; it should say that single sign-on needs one of those schemes. The remote file one ends in an exclamation mark that no neighbour has. The update one uses the wrong particle after the table name, and the page size one speaks of results the query "does not return" where the English speaks of results it missed.

I considered deleting the entries that repeat English and letting the lookup fall through to the original message. That would be tidier than duplicated text and would remove the bad cookie slot, but it leaves the Japanese reader where they are today. I also considered checking placeholders at run time and falling back to English on a mismatch. With one faulty entry in a hand-written table, correcting the entry is the smaller answer, and a test can guard the rule better than code that runs on every lookup.

Two inputs make the effect concrete. Take the column message with the argument Title. Under the present value a Japanese reader gets "The Title column is not found."; under the new one it is "Title列が見つかりません。". Take the invalid query message with arguments Q1 and timeout. Today that gives "The Q1 query is invalid. Error: timeout", and afterwards "Q1クエリが無効です。エラー: timeout". This assumes the usual indexed formatting, which the existing comment about reordering {1} and {0} in the delete message also relies on.

None of the keys may move. The update message has a double space between "column" and "to", which looks like a typo, but the caller presumably passes it in that form and a tidied key would stop matching. The same holds for three of the keys that lack a full stop: the table name, the File connection property and the URL. I leave every key as it stands, so English text and the call sites need nothing, and only the Japanese side differs.

For vocabulary I follow the sentences already in the table. SharePointオンライン and 認証クッキー appear in the connection messages, so the new sign-in sentences use the same words. Names a user types or has to look up, such as File, ListとColumnName and GetValidTerms, stay in Latin letters, as Location and SchemaDirectory already do. SET, UPDATE and REST API stay as they are for the same reason. The detail after the authentication message keeps its space before {0}, so appended server text does not run into the sentence.

The comments have to follow. The one saying that many values repeat the English key becomes false, so two short comments replace it, one for the sign-in and connection group and one for the metadata and statement group. The opening comment about placeholders gains the other half of the rule: a value asks for no slot its key lacks, and every value is Japanese. That gives the next person adding a message something definite to follow.

A test should walk the entries and pin three things: the indexed placeholders in a value are the same set as in its key, no value equals its key, and each value contains at least one kana or kanji character. Beyond that, I would assert the list-not-found message in Japanese with a sample list name, the cookie message with no arguments, and that the GetValidTerms text contains ColumnName and not ItemId. A last case with another language code should confirm that the column message still comes back in English. The wording itself would still benefit from a read by a native speaker, since no test can judge that.

@@ -22,53 +22,59 @@
     protected internal QNQ() {
       translations = new Nmy<string, string>();
       // Each key is the English message that callers pass to l. Each value keeps the same {0}/{1}
-      // placeholders, so the arguments given to F or E still have slots to fill.
+      // placeholders, so the arguments given to F or E still have slots to fill. A value asks for
+      // no slot that its key lacks, and every value is Japanese text: a value that repeats the
+      // English key would leave a Japanese reader with an English message.
       translations.rB("URL is null or empty.", "URL が null または空です。");
       translations.rB("The new attachment URL could not be retrieved: {0}", "新しい添付ファイルのURLが取得できませんでした: {0}");
       translations.rB("The local filename is invalid.", "指定されたローカルファイル名が無効です。");
       translations.rB("Your parameter names and values must contain the same number of entries.", "パラメータ名のエントリ数はパラメータ値のエントリ数と同じでなければなりません。");
       translations.rB("This operation is not supported in the GAE platform.", "この操作はGAEプラットフォームでサポートされていません。");
       translations.rB("Invalid URL: {0}", "無効なURL: {0}");
-      translations.rB("The remote file must be specified.", "リモートファイルを指定する必要があります!");
+      translations.rB("The remote file must be specified.", "リモートファイルを指定する必要があります。");
       translations.rB("The user, password, or site URL cannot be empty.", "ユーザー、パスワード、またはWebサイトのURLを空にすることはできません。");
       translations.rB("The site URL cannot be empty.", "WebサイトのURLを空にすることはできません。");
       translations.rB("Each MetadataName must have a corresponding MetadataValue.", "各MetadataNameに対応するMetadataValueを指定する必要があります。");
-      translations.rB("To perform Single Sign On, you must use the NTLM or NEGOTIATE Auth Scheme.", "NTLMとNEGOTIATE認証方式でシングルなサインオンのみを使用することができます。");
+      translations.rB("To perform Single Sign On, you must use the NTLM or NEGOTIATE Auth Scheme.", "シングルサインオンを実行するには、NTLMまたはNEGOTIATE認証方式を使用する必要があります。");
       translations.rB("You must either set a password, provide an auth cookie, or enable SSO to connect to SharePoint.", "SharePointに接続するには、パスワードの設定、認証クッキーの設定、SSOの有効化のいずれかを行う必要があります。");
       translations.rB("You must either set an auth cookie or specify a username and password to connect to SharePoint Online.", "SharePointオンラインに接続するには、認証クッキーを設定するか、またはユーザー名とパスワードを指定する必要があります。");
       translations.rB("You must specify the Location connection string property or specify the Schema Directory where the schema file will be written.", "Location接続文字列プロパティを指定するか、またはスキーマファイルが書き込まれるSchemaDirectoryを指定する必要があります。");
       translations.rB("The list must be specified.", "リストを指定する必要があります。");
+      translations.rB("The list {0} was not found.", "リスト{0}が見つかりませんでした。");
       // The Japanese sentence puts {1} before {0}, and the indexed placeholders let it reorder
       // them. Callers therefore keep passing arguments in the English order.
       translations.rB("Specify the {0} to delete data from {1}.", "{1}からデータを削除するためには、{0}を指定します。");
       translations.rB("The list in which the item is to be inserted must be specified.", "項目が挿入されるリストを指定する必要があります。");
-      translations.rB("Specify the {0} column  to update data in the {1} table.", "{1}テーブルにデータを更新するためには、{0}列を指定します。");
+      translations.rB("Specify the {0} column  to update data in the {1} table.", "{1}テーブルのデータを更新するためには、{0}列を指定します。");
       translations.rB("Invalid Id.", "無効なID。");
       translations.rB("A taxonomy field with the name {0} could not be located.", "{0}という分類法フィールドが見つかりませんでした。");
       translations.rB("Unsupported operator in filter criteria: [{0}]", "フィルタ基準にサポートされていない演算子があります: [{0}]");
-      translations.rB("There may be additional results to return that were missed by the query. Specify a higher page size to get all results.", "クエリによって返さない結果があるかもしれません。すべての結果を取得するためには、より大きなページサイズを指定してください。");
-      // From here on, many values repeat the English key, so asking for Japanese still returns
-      // English for these messages.
-      translations.rB("The request to SharePoint Online could not be authenticated. {0}", "The request to SharePoint Online could not be authenticated. {0}");
-      translations.rB("The authentication cookie could not be retrieved from SharePoint Online.", "The authentication cookie could not be retrieved from SharePoint Online. {0}");
-      translations.rB("The table name is required", "The table name is required");
-      translations.rB("The File connection property is required", "The File connection property is required");
-      translations.rB("The connection Id does not exist.", "The connection Id does not exist.");
-      translations.rB("The URL is required", "The URL is required");
-      translations.rB("Connection set property error, Property: {0} , Value: {1}", "Connection set property error, Property: {0} , Value: {1}");
-      translations.rB("Connection set property failed.", "Connection set property failed.");
-      translations.rB("The XML could not be parsed: {0}", "The XML could not be parsed: {0}");
-      translations.rB("Retrieving SharePoint host name failed.", "Retrieving SharePoint host name is failed.");
-      translations.rB("Retrieving SharePoint realm failed.", "Retrieving SharePoint realm is failed.");
-      translations.rB("The {0} column is not found.", "The {0} column is not found.");
-      translations.rB("The {0} query is invalid. Error: {1}", "The {0} query is invalid. Error: {1}");
-      translations.rB("The value in set clause could not be evaluated.", "The value in set clause could not be evaluated.");
-      translations.rB("The column in set clause MUST be the general column.", "The column in set clause MUST be the general column.");
-      translations.rB("The statement is not an UPDATE statement.", "The statement is not the update statement.");
-      translations.rB("The '{0}' table is not supported in REST API.", "The '{0}' table is not supported in REST API.");
-      translations.rB("The batch operation is not supported for the '{0}' table.", "The batch operation does not support for the '{0}' table.");
+      translations.rB("There may be additional results to return that were missed by the query. Specify a higher page size to get all results.", "クエリで返されなかった結果がある可能性があります。すべての結果を取得するためには、より大きなページサイズを指定してください。");
+      // Sign-in and connection messages. Property names such as File stay in Latin letters, the
+      // way they are written in the connection string.
+      translations.rB("The request to SharePoint Online could not be authenticated. {0}", "SharePointオンラインへの要求を認証できませんでした。 {0}");
+      // This key has no placeholder, so its value must not ask for an argument either.
+      translations.rB("The authentication cookie could not be retrieved from SharePoint Online.", "SharePointオンラインから認証クッキーを取得できませんでした。");
+      translations.rB("The table name is required", "テーブル名を指定する必要があります。");
+      translations.rB("The File connection property is required", "File接続プロパティを指定する必要があります。");
+      translations.rB("The connection Id does not exist.", "接続IDが存在しません。");
+      translations.rB("The URL is required", "URLを指定する必要があります。");
+      translations.rB("Connection set property error, Property: {0} , Value: {1}", "接続プロパティの設定エラーです。プロパティ: {0} 、値: {1}");
+      translations.rB("Connection set property failed.", "接続プロパティの設定に失敗しました。");
+      translations.rB("The XML could not be parsed: {0}", "XMLを解析できませんでした: {0}");
+      translations.rB("Retrieving SharePoint host name failed.", "SharePointのホスト名の取得に失敗しました。");
+      translations.rB("Retrieving SharePoint realm failed.", "SharePointのレルムの取得に失敗しました。");
+      // Metadata and statement messages. SET, UPDATE and REST API are fixed terms, so they also
+      // stay in Latin letters.
+      translations.rB("The {0} column is not found.", "{0}列が見つかりません。");
+      translations.rB("The {0} query is invalid. Error: {1}", "{0}クエリが無効です。エラー: {1}");
+      translations.rB("The value in set clause could not be evaluated.", "SET句の値を評価できませんでした。");
+      translations.rB("The column in set clause MUST be the general column.", "SET句の列は一般の列でなければなりません。");
+      translations.rB("The statement is not an UPDATE statement.", "このステートメントはUPDATEステートメントではありません。");
+      translations.rB("The '{0}' table is not supported in REST API.", "'{0}'テーブルはREST APIでサポートされていません。");
+      translations.rB("The batch operation is not supported for the '{0}' table.", "'{0}'テーブルではバッチ操作がサポートされていません。");
       translations.rB("Both a List and an ItemId must be specified to return Attachments.", "添付ファイルを返すには、ListとItemIdの両方を指定する必要があります。");
-      translations.rB("Both a List and an ColumnName must be specified to return GetValidTerms.", "Both a List and an ItemId must be specified to return GetValidTerms.");
+      translations.rB("Both a List and an ColumnName must be specified to return GetValidTerms.", "GetValidTermsを返すには、ListとColumnNameの両方を指定する必要があります。");
       translations.rB("The List must be specified to return Views.", "クエリで要求するビューの基になるリストを指定してください。");
     }
 
